A container's bounds are always the union of every visible child. A purely decorative child, such as a glow or shadow larger than the real content, therefore inflates the container's size, and hiding that child is the only way to leave it out.

Let callers choose, per child, whether it counts towards the container's bounds. All children count by default, so existing results stay the same. A child left out must still have its own bounds kept current. If no visible child counts, the bounds are empty. Removing a child from the container forgets the choice.

The bounds computation walks `SortedChildren.VisibleComponents` and unions everything it finds there. It takes `childrenArray[0]` as the seed for `unionRect`, then loops from index 1 and merges each further child with `RectangleF.Union`. The only thing that decides whether a child takes part is membership of the visible list. A child that is meant to be seen but should not define the container's size has no way to say so.

This matters for decoration. Suppose a panel child maps to X 0, Y 0, width 100, height 40, and a glow child behind it maps to X -30, Y -30, width 160, height 100. Today the union is X -30, Y -30, width 160, height 100, so the container reports the glow's extent instead of the panel's. Code that aligns or lays out containers by their bounds probably then works from the wrong rectangle. `AbstractAlignmentNode` derives from `ContainerNode`, so that kind of use is close at hand.

I want the choice to belong to the container and not to the child. Whether a glow counts is a question about one particular union, and a container is the only place where that union is formed. A flag on `AbstractNode` would give every node a setting that means nothing without a parent, and it would spread the feature over a second class. So I keep a private `HashSet<AbstractNode>`, `_childrenOutsideBounds`, next to `_components`, and a public `SetChildAffectsBounds(child, affectsBounds)` that adds to it or removes from it. Storing the exceptions makes the default fall out naturally: an empty set means that every visible child counts.

The code also suggests filtering the visible list itself, since bounds already read from it. I reject that because visibility has a wider meaning than bounds, and a child taken off that list would no longer count as visible. The point of the feature is precisely a child that stays visible while being ignored for size, so the check has to sit inside the bounds computation.

The present shape of that computation does not accept such a check easily. The first child is special because it seeds `unionRect` before the loop starts, and with exclusions the child at index 0 may be one that must not count. I therefore fold the two passages into one loop from index 0, with a `hasBounds` flag. The first child that counts assigns `unionRect`, and later ones go through `RectangleF.Union` with the same arguments as today. With nothing excluded, the same rectangles are merged in the same order, so the result does not change.

An excluded child still needs its own numbers. Both present passages call `CalculateBounds(option)` and `CalculateLocalTransform()` on the child before mapping its rectangle, and other code may well read the child's `BoundingRect` afterwards. I keep those two calls ahead of the exclusion check, so skipping a child affects only the union. Placing the check first would save a little work, but it would leave the glow with stale bounds, which would be a surprising side effect of a setting about its parent.

With the glow excluded, the example gives X 0, Y 0, width 100, height 40, which is the panel alone. If the glow is the only visible child and is excluded, `hasBounds` stays false and the result is `Rectangle.Empty`. That is the result the present comment documents for a container without visible children. Testing `children.Count > 0` would be wrong here, because the count would be 1 while `unionRect` held nothing but its default value.

The set must not outlive the relationship. `OnChildRemoved` already clears `node.Parent`, so I drop the node from the set right after that. Without this, the container would keep a reference to a removed node, and adding the same node back later would silently leave it out of the bounds. The consequence is that a caller who removes and re-adds a child has to make the choice again. `AbstractLayoutGroupNode` calls `base.OnChildRemoved(node, mode)`, so the cleanup happens there too.

I do not require the child to be present when the choice is made. `AddChild` hands the node straight to `_components.Add`, and code that reacts to the addition could ask for bounds at once, so being able to decide beforehand is useful. The method does not trigger a recalculation either: a `BoundsCalculateOption` is supplied by whoever requests the bounds, and I have no sound value to invent for it. The summary says that the choice takes effect at the next calculation. A subclass that computes its bounds without this code would not honour the setting, which still has to be checked for the layout nodes.

A test should pin down the panel and glow values with and without the exclusion, and do so with the glow both first and last in the visible list, since index 0 is the position that used to be special. It should also check that the excluded glow's own `BoundingRect` is updated, that an only child which is excluded yields `Rectangle.Empty`, and that passing `true` restores the full union. A last case should remove an excluded child, add it again and expect it to count.

@@ -41,6 +41,9 @@
 
     private readonly ComponentCollection<AbstractNode> _components;
 
+    // Children that are left out of this node's bounds. Every other visible child counts.
+    private readonly HashSet<AbstractNode> _childrenOutsideBounds = new HashSet<AbstractNode>();
+
     protected readonly GameComponentCollection<AbstractNode> SortedChildren;
 
     public readonly EventFiltersCollection EventFilters;
@@ -83,37 +86,44 @@
         var childrenArray = children.Collection;
 
         // Bounds are the union of each visible child's rectangle after its local transform,
-        // position and origin are applied. With no visible children the result is Rectangle.Empty.
-        if (children.Count > 0)
-        {
-            AbstractNode child = childrenArray[0];
+        // position and origin are applied. Children excluded through SetChildAffectsBounds are
+        // skipped. With no child left to count the result is Rectangle.Empty.
+        RectangleF unionRect = default;
+        bool hasBounds = false;
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            AbstractNode child = childrenArray[i];
 
             // Each child recomputes its own bounds and local transform before its rectangle is
             // mapped, so the union uses current values.
             child.CalculateBounds(option);
             child.TransformModel.CalculateLocalTransform();
 
-            RectangleF unionRect;
+            // An excluded child keeps its own bounds current but does not extend the union.
+            if (_childrenOutsideBounds.Contains(child))
+            {
+                continue;
+            }
+
+            RectangleF bound;
             RectangleF.BoundingRectangle(ref child.TransformModel.position, ref child.TransformModel.WorldTransform.Origin,
                 ref child.BoundingRect,
-                ref child.TransformModel.transform, out unionRect);
-
-
-            for (int i = 1; i < children.Count; i++)
-            {
-                child = childrenArray[i];
-
-                child.CalculateBounds(option);
-                child.TransformModel.CalculateLocalTransform();
-
-                RectangleF bound;
-                RectangleF.BoundingRectangle(ref child.TransformModel.position, ref child.TransformModel.WorldTransform.Origin,
-                    ref child.BoundingRect,
-                    ref child.TransformModel.transform, out bound);
-
+                ref child.TransformModel.transform, out bound);
+
+            if (hasBounds)
+            {
                 RectangleF.Union(ref bound, ref unionRect, out unionRect);
             }
-
+            else
+            {
+                unionRect = bound;
+                hasBounds = true;
+            }
+        }
+
+        if (hasBounds)
+        {
             // X and Y go through MathHelper.Round, while width and height are rounded by adding
             // 0.5 and truncating. For example, a width of 10.4 becomes 10 and 10.6 becomes 11.
             bounds.X = MathHelper.Round(unionRect.X);
@@ -290,6 +300,23 @@
         SortedChildren.SortVisibleComponents(comparer);
     }
 
+    /// <summary>
+    /// Chooses whether a visible child extends this node's bounds, which it does by default. The
+    /// choice takes effect at the next bounds calculation. It can be made before the child is
+    /// added, and it is forgotten when the child is removed.
+    /// </summary>
+    public void SetChildAffectsBounds(AbstractNode child, bool affectsBounds)
+    {
+        if (affectsBounds)
+        {
+            _childrenOutsideBounds.Remove(child);
+        }
+        else
+        {
+            _childrenOutsideBounds.Add(child);
+        }
+    }
+
     public void AddChild(AbstractNode child)
     {
         _components.Add(child);
@@ -346,6 +373,7 @@
         }
 
         node.Parent = null;
+        _childrenOutsideBounds.Remove(node);
 
         if (IsInitialized || IsBeginInitialize)
         {
